The weight report shows each tank's actual and calculated start weights side by side, but not how far apart they are. For the end of the session it already gives the surplus, yet for the start the reader has to subtract the two figures by hand. Please expose the start-weight discrepancy, actual minus calculated, as a number and as a display string, in the same format as the start weights.

Today the class keeps the two start weights, `WeightInitialActual` and `WeightInitialCalculated`, as nullable public fields. Each has a string companion that goes through `PetroleumReportHelper.NullSafeToString` with "{0:n0}". The end of the period gets more support. Besides the end weights there are `PetrolSurplusBySession` and `PetrolSurplusByPeriod`, with their own n0 strings. The start of the period has no such figure. A template that wants to show how far the opening calculated weight drifted from the measured one has to do the subtraction itself, and it has to handle either side being null.

The start values are already in the class, so the discrepancy can be derived here instead of being set from outside. I will add a read-only `decimal?` property computed as `WeightInitialActual - WeightInitialCalculated`. The lifted nullable subtraction in C# yields null when either operand is null, so a missing start figure gives a missing discrepancy, not a misleading number. I prefer this to a settable property like the surplus ones. Those are probably filled by the report builder, but a settable value here could fall out of step with the two fields it depends on. The sign runs actual minus calculated, which is probably the same direction the surplus figures use. That still has to be checked against where they are filled.

For display I will add a string property that passes the new value through `NullSafeToString` with "{0:n0}", the format the start weights use, and no extra argument, since the 1000 argument is only used for levels. I will put the value next to the start weights and the string after `PetrolSurplusByPeriodString`, next to the other difference-style figures. Neither start field needs to change. They stay public fields, so the existing comment about them stays true.

Some examples. With actual 15230 and calculated 15200 the new value is 30 and its string is "30". Today neither member exists. With actual 1234.6 and calculated 1000 the value is 234.6 and the n0 string rounds it to "235". If `WeightInitialCalculated` is null, the value is null and the string is whatever the helper gives for null, the same as `WeightInitialCalculatedString` shows. A negative difference, such as actual 15100 against calculated 15200, gives -100 and the helper formats the sign normally. The members that already exist keep their values and strings.

The class is inherited by `SessionReportWeightVesselPointItem`, so the point items gain both members too. I still need to check that the subclass declares nothing with the same names. A test should pin down the value when both start weights are set, the null result when either one is missing, and the rounding of a fractional difference in the string.

@@ -26,6 +26,14 @@
     public decimal? WeightInitialCalculated;
     public string WeightInitialActualString => PetroleumReportHelper.NullSafeToString(WeightInitialActual, "{0:n0}");
     public string WeightInitialCalculatedString => PetroleumReportHelper.NullSafeToString(WeightInitialCalculated, "{0:n0}");
+
+    /// <summary>
+    /// Discrepancy of the start weight: actual minus calculated.
+    /// Derived from the two start weights rather than set, so it cannot drift from them;
+    /// it is null whenever either start weight is missing.
+    /// </summary>
+    public decimal? WeightInitialDifference => WeightInitialActual - WeightInitialCalculated;
+
     public decimal? WeightIncome { get; set; }
 
     /// <summary>
@@ -105,6 +113,12 @@
     public string PetrolSurplusByPeriodString => PetroleumReportHelper.NullSafeToString(PetrolSurplusByPeriod, "{0:n0}");
 
     /// <summary>
+    /// Formatted with n0 through the null-safe helper, like the start weights it is derived from.
+    /// </summary>
+    public string WeightInitialDifferenceString
+      => PetroleumReportHelper.NullSafeToString(WeightInitialDifference, "{0:n0}");
+
+    /// <summary>
     /// Uses n2 rather than the n0 of the other weights, so the tolerance keeps two decimals.
     /// </summary>
     public string MagnitudeOfErrorWeightAllFuellingPointString
